The compact-HUD test spells out the same start/wait/hud/perf command run twice and does an inline config rewrite. If the default `Visible = false` text ever changes, the rewrite silently does nothing and the failure surfaces later as a confusing missing-row assertion. The test should read as two identical runs around one config switch, and fail at the switch.

In CompactHudListShowsWhenVisibleInConfig, the hidden run and the shown run both send "wc start Thunderstorm", "wait 61", "hud", "wc perf" as one literal call. Between them sits a long one-liner that reads host.ConfigFile, replaces "Visible = false" with "Visible = true" and writes it back, followed by a separate call to host.Restart(). The point of the test is that the same scenario gives different HUD output depending on one config switch. That point is buried in the repetition and in the file-handling line.

There is also a real weakness in the rewrite. String.Replace is a no-op when the text is absent. If the generated default ever reads differently, the file comes back unchanged. The test then fails at the "[HUD] Status0: ◆ Activo" assertion, which points at the HUD code rather than at the config text. Asserting that the config contains "Visible = false" before rewriting it makes the failure name its real cause. This is a sharper check, and nothing is loosened.

I'll add two private static helpers beside SceneUntil and PerfVisuals, matching their style. ActiveHudAndPerf(host, cataclysm) sends "wc start " + cataclysm, "wait 61", "hud", "wc perf" and returns the output. RestartWithHudVisible(host) reads the config, checks for the default, writes the switched text and restarts. I keep the "wc stop" in the test body rather than in the restart helper, because stopping the event is part of the scenario, not of the config change. I considered folding the trailing stop-and-read checks into a helper as well, but those calls differ in what they read ("hud" versus "scene") and belong to other tests, so I leave them.

For example, ActiveHudAndPerf(host, "Thunderstorm") produces exactly the command sequence the test sends today, so the hidden run still expects "filas HUD=0" and no "[HUD] Status0". The shown run still expects the Status0/Status1 rows. With a config that contains "Visible = false", the written file is identical to what the inline line writes now. With a config that lacks that text, today's test runs on and fails at Status0. The new helper fails immediately on Assert.Contains("Visible = false", config).

@@ -23,6 +23,19 @@
 
         private static int PerfVisuals(ModFixture host) =>
             int.Parse(Regex.Match(host.Line("wc perf"), @"visuales=(\d+)").Groups[1].Value);
+
+        // Starts `cataclysm`, lets 61 seconds pass and returns the `hud` and `wc perf` output.
+        private static string ActiveHudAndPerf(ModFixture host, string cataclysm) =>
+            host.Line("wc start " + cataclysm, "wait 61", "hud", "wc perf");
+
+        // Switches `[HUD] Visible` from its default false to true in the config file and restarts the host.
+        private static void RestartWithHudVisible(ModFixture host)
+        {
+            string config = File.ReadAllText(host.ConfigFile);
+            Assert.Contains("Visible = false", config);
+            File.WriteAllText(host.ConfigFile, config.Replace("Visible = false", "Visible = true"));
+            host.Restart();
+        }
 
         // The event's status icon counts down (warning, then mm:ss) with its tooltip; a debuff row
         // shows under it once the player's air crosses its limit; both go when the event stops.
@@ -54,14 +67,13 @@
         public void CompactHudListShowsWhenVisibleInConfig()
         {
             using var host = new ModFixture();
-            string hidden = host.Line("wc start Thunderstorm", "wait 61", "hud", "wc perf");
+            string hidden = ActiveHudAndPerf(host, "Thunderstorm");
             Assert.DoesNotContain("[HUD] Status0", hidden);
             Assert.Contains("filas HUD=0", hidden);
 
             host.Line("wc stop");
-            File.WriteAllText(host.ConfigFile, File.ReadAllText(host.ConfigFile).Replace("Visible = false", "Visible = true"));
-            host.Restart();
-            string shown = host.Line("wc start Thunderstorm", "wait 61", "hud", "wc perf");
+            RestartWithHudVisible(host);
+            string shown = ActiveHudAndPerf(host, "Thunderstorm");
             Assert.Contains("[HUD] Status0: ◆ Activo: Tormenta eléctrica [Bioma compatible · Día 1]  ", shown);
             Assert.Contains("[HUD] Status1: ! EXPUESTO · ", shown);
             Assert.Matches(@"filas HUD=[1-9]", shown);
